The shared yes/no/free message box can only be answered by tapping its buttons. On Android the hardware back button does nothing while the box is open, and on desktop builds neither Escape nor Enter works. Players expect back/Escape to dismiss a dialog and Enter to confirm it.

Escape should act like tapping "No" in the yes/no layouts and "Ok" in the info layout. Enter should act like tapping the confirm button. "Watch ad" should still need a real tap. Hidden or disabled buttons must not react, and projects should be able to switch this off.

Today the box reacts only to its three buttons. Each one calls clickedYes, clickedNo or clickedFree. Those methods look at UICanvasYesNoFree.lastSrc and forward the click to the scene loader, CarPresenter, UIPauseMenu or the ad library. The class has no per-frame code, only an empty Start, so no key ever reaches it. On a phone the back button is the natural way to close a dialog, so its silence is the gap I want to fill.

The three setup methods already decide which buttons exist in each layout. setupAsInfoBox hides button_no and button_watchAdd and relabels the confirm button "Ok". setupAsYesNo and setupAsYesNoFree keep button_no visible. That gives the rule for the back key. In the info layout the only way out is the confirm button. In both yes/no layouts the way out is "No". Each setup method is the right place to record that choice, in a private backButton field. Until a layout has been set up the field stays null, and the back key does nothing.

A key press should behave exactly like a tap, so I don't want to call clickedNo or clickedYes directly. The buttons are built by a helper that is given the component and a method name. That helper probably wires an onClick listener, and the code that hides the box after a choice may well hang off the same button. Calling clickedNo directly would skip any such listener, and the box could stay on screen after Escape. Invoking the Button's onClick runs every listener attached to it, persistent or added at runtime. Button comes from UnityEngine.UI, which the file already imports, so no new dependency is needed.

Some guards follow from "behave like a tap." A hidden button cannot be tapped, so I check activeInHierarchy on the GameObject. A button with interactable turned off ignores taps, so I check that too. If the GameObject has no Button component at all, the key does nothing rather than throwing. One private helper, pressButton, holds these checks and reports whether anything was pressed. Both keys use it.

For confirming, Enter means KeyCode.Return and KeyCode.KeypadEnter. It presses button_yes in every layout, since the setups never hide that button and only change its label. The "Watch ad" button gets no key on purpose. clickedFree forwards to CarPresenter.onWindowYesNoFree_Free whatever lastSrc is, which probably leads to an ad, and that should stay a deliberate tap. If Escape and Enter both go down in the same frame, I handle Escape first and stop there. A single press then never fires two callbacks, and the cautious answer wins.

Update only runs while the component's GameObject is active in the hierarchy. It therefore stops by itself once the box is hidden, provided the hiding deactivates the window or a parent. That is probably how UICanvasYesNoFree hides menu_yesNoFree, but it still has to be checked. If the box were only made transparent, the keys would keep working on an invisible dialog. Input.GetKeyDown is true for only one frame per press, so holding Escape does not repeat the click.

Some projects may already use Escape for something else, such as toggling the pause menu. I add a public bool, keyboardShortcuts, defaulting to true, so a scene can turn the behaviour off in the inspector without code. With the flag off, Update returns at once and the class behaves as it does today. It has to be a plain public field like the button references, so MenuScenes, which builds the window in code, gets the default without any change. Its existing lines keep compiling and keep getting the same objects, since none of the current fields or methods change name or signature.

Two examples. First, a yes/no box opened with lastSrc Restart, after setupAsYesNo. Today, pressing Escape does nothing and the box waits for a tap. With the change, backButton is button_no, so pressButton invokes its onClick. That reaches clickedNo, which calls UIPauseMenu.Singleton.onWindowYesNoFree_No(MessageBoxType.YesNo, WindowYesNoFreeSource.Restart), the same call a tap makes. Second, the "You have received extra coins!" info box, which adHandlerMoneyForAd opens with WindowYesNoFreeSource.Garage. Today, Escape is ignored. With the change, setupAsInfoBox has set backButton to button_yes, so Escape presses "Ok". clickedYes then calls CarPresenter.instance.onWindowYesNoFree_Yes(MessageBoxType.Info), the same as tapping it.

Some existing behaviour follows through unchanged. In the info layout, Escape leads to clickedYes and so to whatever lastSrc selects there. If a caller ever opened an info box with lastSrc MoneyForAd, Escape would request a reward video, just as tapping "Ok" would. I keep that equivalence rather than special-casing it. A back key that quietly does something different from the visible button would be more surprising. For BackToMainMenu, Escape in a yes/no box reaches clickedNo's empty branch, which matches a tap on "No".

Beyond the new members, the header comment needs a sentence about the keys, because it describes the setup methods only as button and label switches. Each setup method also gets a one-line comment saying which button the back key presses in that layout. The type field and its use by the callbacks are untouched.

A test should pin down the following. Before any setup, Escape presses nothing. After setupAsInfoBox, Escape presses the confirm button. After setupAsYesNo and after setupAsYesNoFree, Escape presses "No". Enter presses the confirm button in all three layouts. No key ever presses "Watch ad". A deactivated or non-interactable target is ignored. With keyboardShortcuts false, neither key has any effect. Pressing Escape and Enter in the same frame fires only the back button's listener. Listeners added to a button's onClick from outside this class should also fire on a key press, which shows the key goes through the button rather than around it.

@@ -2,7 +2,8 @@
  * Handles the buttons of a shared message box whose meaning depends on the static
  * UICanvasYesNoFree.lastSrc, which is set elsewhere before the box is shown. The setup methods
  * pick one of three layouts by switching buttons on or off and setting the confirm label. The
- * chosen type is passed on to whichever handler receives the click.
+ * chosen type is passed on to whichever handler receives the click. Escape (the back button on
+ * Android) presses the button that dismisses the current layout, and Enter presses the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public GameObject button_no;
 
     public Text txtYes;
+
+    /// <summary>
+    /// When true, Escape (the hardware back button on Android) presses the button that dismisses
+    /// the current layout and Enter presses the confirm button, just as a tap on them would.
+    /// The "Watch ad" button always needs a real tap.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    // Button that Escape presses for the current layout; set by the setup methods.
+    GameObject backButton;
 
     // Use this for initialization
     void Start () {
@@ -26,6 +37,48 @@
 	}
 	
 
+
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Escape is checked first so that a single frame never fires two callbacks.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pressButton(backButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            pressButton(button_yes);
+        }
+    }
+
+    /// <summary>
+    /// Presses the given button as if it had been tapped. Does nothing if there is no button, or
+    /// if it is hidden or not interactable.
+    /// </summary>
+    /// <returns>True if the button was pressed.</returns>
+    bool pressButton(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Button b = target.GetComponent<Button>();
+        if (b == null || !b.interactable)
+        {
+            return false;
+        }
+
+        // Invoking onClick runs every listener wired to the button, not only the clicked*
+        // method, so the box reacts exactly as it does to a tap.
+        b.onClick.Invoke();
+        return true;
+    }
 
     public void clickedYes()
     {
@@ -113,6 +166,9 @@
     {
         type = MessageBoxType.Info;
 
+        // Escape acts as "Ok", the only button left.
+        backButton = button_yes;
+
         // The info layout keeps only the confirm button, relabelled "Ok".
         button_no.gameObject.active = false;
         button_watchAdd.gameObject.active = false;
@@ -123,6 +179,9 @@
     {
         type = MessageBoxType.YesNo;
 
+        // Escape declines.
+        backButton = button_no;
+
         button_watchAdd.gameObject.active = false;
         button_no.gameObject.active = true;
         txtYes.text = "Yes";
@@ -132,6 +191,9 @@
     {
         type = MessageBoxType.YesNoFree;
 
+        // Escape declines; "Watch ad" has no key and needs a tap.
+        backButton = button_no;
+
         button_no.gameObject.active = true;
         button_watchAdd.gameObject.active = true;
         txtYes.text = "Yes";
